The accounting allocation rule manager can only delete one rule per call. Someone clearing several rules has to write the loop and deal with repeated ids themselves. Let the manager delete a set of rules in one request, stopping at the first failure. Single-rule deletion stays as it is.

Today the manager passes a single ruleId to the provider's DeleteAccountingAllocationRuleAsync and awaits it. The header comment says the class adds no call order of its own, so clearing several rules is left to whoever calls it. Each such caller has to settle the same questions: whether the calls overlap, what a repeated id does, and what happens when one delete fails. I want one answer to those, next to the single delete.

I add DeleteAccountingAllocationRulesAsync, which takes the ids and awaits the existing provider call for each. Starting all the calls together with Task.WhenAll would be shorter, but several deletes could then be in flight when one fails, and I don't know that the provider tolerates overlapping calls. A bulk call on the provider would need support there that I can't assume. Going one by one needs nothing new from it.

Copying the ids into a HashSet<int> does two jobs. It drops repeats, and it detaches the loop from the caller's collection, which may change while a delete is awaited. The cost is that HashSet promises no order, so the summary says so. With ids 4, 7, 4, a plain loop over the present call asks the provider to delete rule 4 twice, and the second request may well fail. The new method makes two calls, one for 4 and one for 7. An empty sequence makes none. If a delete throws, the exception reaches the caller, the remaining ids are not tried, and earlier deletes are not undone.

The header's claims about one matching call per method and no call order stop being true, so I reword them. The class is registered as a singleton under IAccountingAllocationRuleManager, so code resolving that interface probably can't call the new method until the interface declares it too; that has to be checked. Tests with a fake provider should pin one call per distinct id, no calls for an empty input, and no further calls after a failure.

@@ -1,8 +1,9 @@
 /*
  * Exposes accounting allocation rule operations: reading one rule or the full list, reading and
- * replacing a rule's variations, updating or deleting a rule, and listing company axes for an
- * expense report type. Each method awaits the matching call on the injected provider and hands its
- * result back unchanged. No validation, caching or call order is added on top, and the provider
+ * replacing a rule's variations, updating a rule, deleting one rule or several, and listing company
+ * axes for an expense report type. Each method awaits the matching call on the injected provider and
+ * hands its result back unchanged, except that deleting several rules makes one provider call per
+ * distinct id, one after the other. No validation or caching is added on top, and the provider
  * reference is the only state the class holds.
  */
 using obsario.Model;
@@ -57,6 +58,19 @@
             await accountingAllocationRuleProvider.DeleteAccountingAllocationRuleAsync(ruleId);
         }
 
+        /// <summary>
+        /// Deletes the rules one after the other, each distinct id once and in no promised order. The
+        /// first exception from the provider ends the loop; earlier deletes are not undone.
+        /// </summary>
+        public async Task DeleteAccountingAllocationRulesAsync(IEnumerable<int> ruleIds)
+        {
+            // Copied up front, so the caller's collection may change while a delete is awaited.
+            foreach (int ruleId in new HashSet<int>(ruleIds))
+            {
+                await accountingAllocationRuleProvider.DeleteAccountingAllocationRuleAsync(ruleId);
+            }
+        }
+
         public async Task<IEnumerable<CompanyAxesWrapperModel>> GetAccountingAllocationRuleAxesByCompaniesAsync(int expenseReportTypeID)
         {
             return await accountingAllocationRuleProvider.GetAccountingAllocationRuleAxesByCompaniesAsync(expenseReportTypeID);
